The character parameter dictionary in DataTable can be incomplete, and nothing says so. When the character collection is assigned in the inspector, the dictionary is never filled. When the collection repeats a key, every row after the repeat is lost, and the error is swallowed.

Initial should leave the dictionary filled for an assigned collection as well. A repeated key should cost only its own row: the first one wins, as now, and later rows are still read. Skipped rows and a fill that stops early should show up as warnings in the console, because a missing character is otherwise hard to trace.

m_CharacterParamDic is a derived table: its content comes entirely from characterParameterCollection through InitialCharacterParamDic. Two separate paths leave it short of what the collection holds. Both end the same way, with a lookup that finds no character and no hint of why, so I treat them as one problem.

The first path is in Initial. The fill is called only from the load callback, and that load is requested only when characterParameterCollection is null. The field is serialized, so someone can assign it in the inspector. The null test then fails, no load is requested, and the fill never happens. With three characters in an assigned collection, the dictionary has zero entries after Initial today. With the new branch it has three, and they are there as soon as Initial has passed that point, because nothing has to be loaded.

The second path is in the fill itself. The whole loop sits inside one try, and Add throws on a key that is already present. Take keys A, B, A, C with four parameters. A and B go in, the third row throws, the empty catch swallows it, and C is never reached, so the dictionary holds A and B. Under the new lines the third row is skipped with a warning that gives the key and index 2, the loop goes on, and the dictionary holds A, B and C. A still maps to the parameter of row 0, which is what it maps to today.

I could assign through the indexer instead of checking ContainsKey. That would also get past the repeat, but the last row would then win, and a character that resolves to its first row today would quietly change its values. A try around each row would keep the first one too, but it uses an exception for a case I can simply test for. With a short parameter list it would also fail again for every remaining key. The explicit check says what is meant and leaves the outer catch for the cases where nothing more can be read.

Those cases are a parameter list shorter than the key list and a collection that is null after the cast in the callback. With three keys and two parameters, the first two entries are added and the third access throws. No parameter is left to pair with, so stopping there is right, and the result stays at two entries. Only the silence is wrong, so the catch now logs a warning with the exception and still lets nothing escape to the caller.

Calling Initial twice needs some care. If the second call comes after the dictionary is filled, the Count test in the new branch leaves it alone, as happens today. If it comes while the asset is still loading, the field is still null and a second load is requested, so the fill can run twice. Today the second run throws on its first key and is swallowed. With the new check it would report every key as repeated, which would be misleading. I therefore clear the dictionary at the start of the fill. It stays the same dictionary object, which matters because TableService reads m_CharacterParamDic directly.

I leave the other tables as they are when assigned. The comment at the top of Initial says they are not reinitialised, and the skill icon table does its setup through its own Initial method. Whether that is safe to run on an already prepared asset still has to be checked there. The character dictionary is different because DataTable owns it and builds it itself. The comments that describe when the dictionary is filled, and what a repeated key does, need to match the new behaviour.

A test should pin down an assigned collection giving a full dictionary right after Initial, and A, B, A, C giving three entries with A from row 0. It should also cover a short parameter list keeping the entries before the gap, and a second Initial leaving the same entries without new warnings about repeats.

@@ -3,7 +3,8 @@
  * each serialized table field that the inspector left empty by loading it from a "Tables/..." path
  * through ResourceManager, so assigned fields are kept as they are. Five tables load through
  * callbacks and stay null until their callback assigns them; the dice and icon tables also build
- * their lookups there, and the character table fills m_CharacterParamDic. The advertisement table
+ * their lookups there, and the character table fills m_CharacterParamDic. A character table that
+ * the inspector assigned fills it directly in Initial instead. The advertisement table
  * loads synchronously, then remote config JSON is written over it. The getters pass straight
  * through to the loaded tables.
  */
@@ -33,8 +34,9 @@
     private CharacterParameterCollection characterParameterCollection;
 
     /// <summary>
-    /// Filled by InitialCharacterParamDic from characterParameterCollection once that asset has
-    /// loaded; it is empty until then.
+    /// Filled by InitialCharacterParamDic from characterParameterCollection: during Initial when
+    /// the inspector assigned the collection, otherwise once that asset has loaded. It is empty
+    /// until then.
     /// </summary>
     public Dictionary<string, CharacterParameter> m_CharacterParamDic = new Dictionary<string, CharacterParameter>();
 
@@ -43,8 +45,9 @@
 
     public void Initial()
     {
-        // Each block runs only for a field that is still null, so a table already set in the
-        // inspector is neither reloaded nor reinitialised here.
+        // Each load runs only for a field that is still null, so a table already set in the
+        // inspector is not reloaded. It is not reinitialised here either, except that an assigned
+        // character collection still has to fill m_CharacterParamDic.
         if (_skillIconMapping == null)
         {
             MonoSingleton<ResourceManager>.Instance.LoadAssetAsyc("Tables/SkillIconMapping", table =>
@@ -74,7 +77,16 @@
             });
         }
 
-        if (characterParameterCollection == null)
+        if (characterParameterCollection != null)
+        {
+            // An assigned collection needs no loading, but its dictionary still has to be built. A
+            // dictionary that already has entries is left alone, so a second call changes nothing.
+            if (m_CharacterParamDic.Count == 0)
+            {
+                InitialCharacterParamDic();
+            }
+        }
+        else
         {
             MonoSingleton<ResourceManager>.Instance.LoadAssetAsyc("Tables/CharacterParameterCollection", table =>
             {
@@ -138,22 +150,33 @@
     }
 
     /// <summary>
-    /// Keys and parameters are paired by index. A duplicate key, or a parameter list shorter than
-    /// the key list, throws, and the catch swallows it, so the dictionary keeps only the entries
-    /// added before that point.
+    /// Keys and parameters are paired by index. When a key is repeated, its first row is kept and
+    /// the later ones are skipped with a warning, so the rows after them are still added. A missing
+    /// collection, or a parameter list shorter than the key list, ends the fill with a warning and
+    /// keeps the entries added so far.
     /// </summary>
     void InitialCharacterParamDic()
     {
         CharacterParameterCollection chCol = characterParameterCollection;
+        // Initial can run again while the asset is still loading, which brings a second callback
+        // here. Starting from empty keeps that fill from seeing every key as repeated.
+        m_CharacterParamDic.Clear();
         try
         {
             for (int i = 0; i < chCol.m_CharacterParameterKeyList.Count; i++)
             {
-                m_CharacterParamDic.Add(chCol.m_CharacterParameterKeyList[i], chCol.m_CharacterParameterList[i]);
-            }
-        }
-        catch (Exception)
-        {
+                string key = chCol.m_CharacterParameterKeyList[i];
+                if (m_CharacterParamDic.ContainsKey(key))
+                {
+                    Debug.LogWarning("Duplicate character parameter key skipped: " + key + " at index " + i);
+                    continue;
+                }
+                m_CharacterParamDic.Add(key, chCol.m_CharacterParameterList[i]);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Character parameter table not fully read: " + e);
         }
     }
 
